When a database read breaks off partway, the calls that load generic items, active alarms and alarm types can still hand back whatever they had collected so far. A generic item list cut short this way looks complete. Alarm types can also come back without their notification IDs, because those are fetched type by type after the list is built. A failed read should leave the caller with an empty list, or no alarm for the single-alarm lookup. An alarm type should only ever appear together with its notification IDs. Successful reads must return what they return today.

The methods here share one habit: they add objects to a result while the reader advances, and they catch any exception further down. Nothing in the catch blocks touches what has already been added. So the result after a failure depends on when the failure happens. If the connection does not open, the result is empty; if the connection drops after a few rows, or one row cannot be turned into an object, the result holds those first rows.

For the two generic item queries this is the worst case, because the list is all the caller gets. Say a query should give 7 rows and the read throws while fetching the fourth. Under the present lines the catch block logs the query text and the exception message, and the list still holds 3 items. A drop-down filled from it shows 3 choices and gives no hint that 4 are missing. With the new lines the same failure is logged in the same words and the list is emptied, so 0 items come back.

The alarm lists do return false on an exception, and the comment in the first one openly tells the reader to check ret rather than the list. That is a trap more than a contract. With 10 unsolved alarms and a failure after 4, the caller gets false together with 4 alarms. If it binds the list without looking at the return value, it shows 4 alarms as though the other 6 were solved. After the change it gets false and an empty list.

The filtered variant by state has the same catch block with the same leftover, so it needs the same treatment. I keep the two in step, since a caller moving from one to the other should not meet different rules for the out list.

The single-alarm lookup is a narrower case. The object is built from one row, but the exception can still come afterwards: closing a reader that has unread rows has to drain them, and that can fail. Then the method returns false while the out parameter points to an alarm. Setting it back to null in the catch block makes false and null go together on the failure path too.

Alarm types are where clearing alone is not the whole answer. Today the method reads all types first, closes the reader, and then runs two scalar queries per type to fill AlarmNotificationIDs and NoAlarmNotificationIDs. With 3 types that is 6 further commands after the main one. Suppose the first type has true relations to notifications 5 and 9, and the command for the second type's true relations fails. The list then holds 3 types: the first has "5|9|" and its other string filled in, and the remaining two have neither string set from the database. An alarm type that seems to have no notifications is a misleading thing to show or to save back.

I could keep the loop and only clear the list in the catch block. That would meet the rule about failures, but it leaves a method in which any one of 2N small commands can now discard the whole list, and in which a type exists for a while without its IDs. I prefer to fetch the two strings in the main statement, as two extra columns computed per type. Then a row that arrives carries everything the object needs, and the object goes into the list only after both strings are set.

The expression for those columns is the one the scalar commands use now: CONVERT to varchar(10), a '|' after each ID, FOR XML PATH (''), and ISNULL to turn no matches into an empty string. The only differences are that the ID comes from T3.[ID] instead of a number pasted into the text, and that the false relations get an alias of their own; the present command calls both results IDsNotificationTrue, which is harmless for a scalar but would clash in one row. Relations 5 and 9 still give "5|9|", and a type without relations still gives an empty string. The old statements set no order for the IDs, and neither do the new columns, so I promise none.

The two columns differ only in the relation kind and the alias, so I put the expression in one small private method next to its only user. Writing it out twice inside an already long SELECT would invite the two copies to drift apart. The method takes the enum value and casts it to its integer, just as the present text does.

I append the new columns after the image columns. BIGAlarmType builds itself from the reader, and whether it reads by name or by position probably does not matter, because every existing column keeps its name and its place. The reader is opened without sequential access, so reading the two strings by name after the constructor has used the row is safe. Assigning to the properties is nothing new either, since the present loop already does it.

Folding the work into one statement has a cost I accept: the subqueries now count against the timeout of the main command, where each used to have its own. The number of alarm types is probably small, and the same rows of NOTIFICATION_RELATIONS are read either way. In return the 2N extra round trips disappear.

I considered filling a separate list and handing it over only at the end. It gives the same outcome, but it needs a second variable in every method and a change around each reading loop. Emptying the result in the catch block states the rule in one place per method, right beside the line that reports the failure. I put it after the logging call, outside the brace-less if, so that it runs whether or not a logger is set. The log texts stay as they are.

What callers notice is limited to failures. The return value is still false where it was false, and a read that succeeds gives the same objects in the same order. Code that relied on partial results after an exception loses them, which is the purpose. The generic item calls still cannot tell an error from a query without matches; giving them a way to do so would change their signatures, and I leave that alone.

A test should pin down the failure midway, not only a connection that never opens. A generic query whose third row cannot be converted by the server, for instance through a division by zero in a computed column, should give 0 items, provided the earlier rows have already reached the client in the old behaviour being compared. For alarm types, a database with one type holding relations 5 and 9 of the true kind and none of the false kind should give "5|9|", with the two IDs in either order, and an empty string, and a second type without relations should give two empty strings.

@@ -75,6 +75,10 @@
                 // trace; the message carries the full query text.
                 if (_bigLogger != null)
                     _bigLogger.Log(99, this.GetType().Name, "WWW_GetGenericItemsWithParent (Query='" + Query + "'), exception: ", Ex.Message);
+
+                // Rows read before the failure are dropped: the list is all the caller gets, and a
+                // list cut short would look like a complete one.
+                List.Clear();
             }
 
             finally
@@ -174,6 +178,10 @@
                 // Without a _bigLogger the exception is swallowed and the empty list is returned.
                 if (_bigLogger != null)
                     _bigLogger.Log(99, this.GetType().Name, "WWW_GetGenericItems (Query='" + Query + "'), exception: ", Ex.Message);
+
+                // Rows read before the failure are dropped, so a list cut short is never returned
+                // as a complete one.
+                List.Clear();
             }
 
             finally
@@ -304,8 +312,9 @@
                 if (_bigLogger != null)
                     _bigLogger.Log(99, this.GetType().Name, "WWW_GetAlarmsActive, exception: ", Ex.Message);
 
-                // On error the out list keeps any alarms added before the failure, so check ret
-                // rather than the list.
+                // Alarms added before the failure are dropped, so a false return always comes with
+                // an empty list and never with only part of the unsolved alarms.
+                AlarmsActive.Clear();
                 ret = false;
             }
             finally
@@ -402,7 +411,9 @@
                 if (_bigLogger != null)
                     _bigLogger.Log(99, this.GetType().Name, "WWW_GetAlarmsActive, exception: ", Ex.Message);
 
-                // Any alarms added before the failure stay in the out list.
+                // Alarms added before the failure are dropped, so a false return always comes with
+                // an empty list.
+                AlarmsActive.Clear();
                 ret = false;
             }
             finally
@@ -497,6 +508,10 @@
                 if (_bigLogger != null)
                     _bigLogger.Log(99, this.GetType().Name, "WWW_GetAlarmsActiveByIDBigLogicLog, exception: ", Ex.Message);
 
+                // Closing the reader can still fail after the alarm was built, so it is reset here
+                // to keep false and null together.
+                AlarmActive = null;
+
                 ret = false;
             }
             finally
@@ -574,6 +589,24 @@
             // True after both success and failure, as documented, so callers must rely on
             // AlarmCount, which is 0 after an error.
             return true;
+        }
+
+        /// <summary>
+        /// Get the SELECT column with all notification IDs of one kind for the alarm type in T3.ID
+        /// </summary>
+        /// <param name="Kind">Kind of notification relation to collect</param>
+        /// <param name="Alias">Name of the column in the result set</param>
+        /// <returns>SQL text of the column, alias included</returns>
+        private static string GetAlarmTypeNotificationIDsColumn(global::BIG.Static.Enum.NotificationObjectKind Kind, string Alias)
+        {
+            // FOR XML PATH('') joins every matching ID_Notification, each followed by '|', into
+            // one string, so IDs 5 and 9 give "5|9|"; ISNULL turns no matches into an empty
+            // string.
+            return "CONVERT(varchar(max), ISNULL((" +
+                   "SELECT CONVERT(varchar(10), [ID_Notification]) + '|' " +
+                   "FROM [NOTIFICATION_RELATIONS] " +
+                   "WHERE [ObjectKind]=" + ((int)Kind).ToString() + " AND [ObjectID]=T3.[ID] " +
+                   "FOR XML PATH ('')), '')) AS " + Alias;
         }
 
         /// <summary>
@@ -617,7 +650,12 @@
                 // another: a type with 2 true and 3 false relations and 4 logics gets 2, 3 and 4,
                 // where one flat join would give 24 for each. COUNT over a left-joined column
                 // gives 0 where nothing matched.
-                cmd.CommandText = "SELECT T3.*, IMAGEON.NAME AS IMAGEON_NAME,IMAGEON.[IMAGE] AS IMAGEON_FILE,IMAGEOFF.NAME AS IMAGEOFF_NAME,IMAGEOFF.[IMAGE] AS IMAGEOFF_FILE FROM (" +
+                // The outer query also collects the notification IDs of each type, so every row
+                // carries all the data of its alarm type and no further query is needed.
+                cmd.CommandText = "SELECT T3.*, IMAGEON.NAME AS IMAGEON_NAME,IMAGEON.[IMAGE] AS IMAGEON_FILE,IMAGEOFF.NAME AS IMAGEOFF_NAME,IMAGEOFF.[IMAGE] AS IMAGEOFF_FILE," +
+                                    GetAlarmTypeNotificationIDsColumn(global::BIG.Static.Enum.NotificationObjectKind.NOTIFTRUE, "IDsNotificationTrue") + "," +
+                                    GetAlarmTypeNotificationIDsColumn(global::BIG.Static.Enum.NotificationObjectKind.NOTIFFALSE, "IDsNotificationFalse") + " " +
+                                    "FROM (" +
                                     "SELECT T2.*, " +
                                     "COUNT([BIGLOGICS].[ID]) AS AlarmsCount " +
                                     "FROM (" +
@@ -742,7 +780,14 @@
                     {
                         // UserLanguage goes to the constructor along with the row, which carries
                         // every *_10xx description and message column.
-                        AlarmTypes.Add(new BIGAlarmType(UserLanguage, ref Reader));
+                        BIGAlarmType AlarmType = new BIGAlarmType(UserLanguage, ref Reader);
+
+                        // The notification IDs come from the same row, and the type is added only
+                        // once both strings are set, so the list never holds an incomplete type.
+                        AlarmType.AlarmNotificationIDs = Reader["IDsNotificationTrue"].ToString();
+                        AlarmType.NoAlarmNotificationIDs = Reader["IDsNotificationFalse"].ToString();
+
+                        AlarmTypes.Add(AlarmType);
                     }
                     ret = true;
                 }
@@ -750,29 +795,7 @@
                 {
                     ret = false;
                 }
-                // Must be closed before cmd is reused below, because by default a connection
-                // allows only one open reader, and the scalar queries share this connection.
                 Reader.Close();
-
-                // Two extra scalar queries per type, so N alarm types cost 2N more round trips on
-                // the same open connection.
-                if (AlarmTypes.Count > 0)
-                {
-                    for (int i = 0; i < AlarmTypes.Count; i++)
-                    {
-                     
-                        // FOR XML PATH('') joins every matching ID_Notification, each followed by
-                        // '|', into one string, so IDs 5 and 9 give "5|9|"; ISNULL turns no
-                        // matches into an empty string.
-                        cmd.CommandText = "SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind]=" +((int)global::BIG.Static.Enum.NotificationObjectKind.NOTIFTRUE).ToString()+" AND [ObjectID]=" + AlarmTypes[i].ID.ToString() + " FOR XML PATH ('')), '')) AS IDsNotificationTrue";
-                        AlarmTypes[i].AlarmNotificationIDs = cmd.ExecuteScalar().ToString();
-
-                        // Same concatenation for NOTIFFALSE relations, stored as
-                        // NoAlarmNotificationIDs.
-                        cmd.CommandText = "SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind]="+ ((int)global::BIG.Static.Enum.NotificationObjectKind.NOTIFFALSE).ToString()+" AND [ObjectID]=" + AlarmTypes[i].ID.ToString() + " FOR XML PATH ('')), '')) AS IDsNotificationTrue";
-                        AlarmTypes[i].NoAlarmNotificationIDs = cmd.ExecuteScalar().ToString();
-                    }
-                }
 
 
                 dbConn.Close();
@@ -782,8 +805,9 @@
                 if (_bigLogger != null)
                     _bigLogger.Log(99, this.GetType().Name, "WWW_GetAlarmTypes, exception: ", Ex.Message);
 
-                // On error the out list keeps any types read before the failure, possibly with
-                // their ID strings not yet filled in.
+                // Types read before the failure are dropped, so a false return always comes with
+                // an empty list.
+                AlarmTypes.Clear();
                 ret = false;
             }
             finally
